When a StretchableBehaviour has no StretchComponent, calling Stretch or ClearStretch fails with a bare NullReferenceException that does not say which object is misconfigured. Worse, if that happens during a game view preset change, the object is left with HideAndDontSave flags, so it disappears from the hierarchy and is not saved. The failure should name the object, and the hide flags should always be restored.

Stretch reads size and offset into locals and then calls stretch.Stretch. ClearStretch calls stretch.Clear. Neither checks for a missing StretchComponent, even though isStretchEnabled shows that stretch can be null. With no component set, both throw a NullReferenceException from inside the method. The message does not name the GameObject or the operation. Awake, subclasses such as ScrollingContainer and SpriteList, and both preset callbacks all reach Stretch, so the error can come from many entry points with nothing that points back to the misconfigured object.

The preset callbacks make this worse. OnGameViewPresetChanged and OnGameViewPresetCallbackComplete set hideFlags to HideAndDontSave, call Stretch, and only then reset the flags to None. If Stretch throws, the reset never runs. The object stays hidden and is excluded from saving, which is much harder to diagnose than the original missing reference. The doc comment promises that the component "ends with no hide flags, whatever it had before", but that only holds on the success path.

One option is to have Stretch log the problem and return quietly. That would let Awake carry on as if the stretch had been applied, and subclasses that call Stretch and then depend on the adjusted size would silently work with stale values. I would rather keep it a hard failure and make it informative. Stretch and ClearStretch will throw System.InvalidOperationException. The message comes from one small helper and names the operation and this object's name, for example "StretchableBehaviour.Stretch on 'Panel' needs a StretchComponent, but none is set." I write the type fully qualified so no new using is needed. Callers will see a different exception type, InvalidOperationException instead of NullReferenceException. I think that is acceptable because nothing reasonable catches a NullReferenceException here. I will say so in the Stretch doc comment. Both callbacks will wrap Stretch in try/finally so that hideFlags returns to None whether Stretch succeeds or throws. I will extend the callback comment to say this explicitly.

Example: a "Panel" object with no StretchComponent gets OnGameViewPresetChanged. Today it throws a NullReferenceException and is left with HideAndDontSave. With the new lines it throws the InvalidOperationException quoted above, and hideFlags is None afterwards. With a StretchComponent present, nothing changes. size and offset are read, stretched, and written back offset first, and the flags are None at the end as before.

The check only covers a null stretch. It does not cover a null _stretchable, which is initialised in its field declaration and comes from serialized data, so it is probably never null. A test should check three things with no StretchComponent. Stretch and ClearStretch should throw InvalidOperationException with a message containing the object's name. Each preset callback should rethrow while leaving hideFlags at None. A configured object should still stretch exactly as before.

@@ -83,9 +83,12 @@
 	/// <summary>
 	/// Properties can't be passed by ref, so size and offset go through locals that the
 	/// StretchComponent may change. They are then written back, offset first.
+	/// Throws an InvalidOperationException naming this object when no StretchComponent is set.
 	/// </summary>
 	public void Stretch()
 	{
+		if(stretch == null)
+			throw new System.InvalidOperationException(MissingStretchMessage("Stretch"));
 		Vector2 s = size;
 		Vector3 o = offset;
 		stretch.Stretch(transform, horizontalAlignment, verticalAlignment, ref s, ref o);
@@ -95,18 +98,31 @@
     
     public void ClearStretch()
     {
+        if(stretch == null)
+            throw new System.InvalidOperationException(MissingStretchMessage("ClearStretch"));
         stretch.Clear();
     }
+
+	string MissingStretchMessage(string operation)
+	{
+		return "StretchableBehaviour." + operation + " on '" + name + "' needs a StretchComponent, but none is set.";
+	}
 	
 	/// <summary>
 	/// Stretch runs with hideFlags set to HideAndDontSave, and the flags are then set to None. The
-	/// component therefore ends with no hide flags, whatever it had before.
+	/// component therefore ends with no hide flags, whatever it had before, even when Stretch throws.
 	/// </summary>
 	public virtual void OnGameViewPresetCallbackComplete ()
 	{
 		hideFlags = HideFlags.HideAndDontSave;
-		Stretch();
-		hideFlags = HideFlags.None;
+		try
+		{
+			Stretch();
+		}
+		finally
+		{
+			hideFlags = HideFlags.None;
+		}
 	}
 
 	/// <summary>
@@ -122,7 +138,13 @@
 	public virtual void OnGameViewPresetChanged(Vector2 screenSize)
 	{
 		hideFlags = HideFlags.HideAndDontSave;
-		Stretch();
-		hideFlags = HideFlags.None;
+		try
+		{
+			Stretch();
+		}
+		finally
+		{
+			hideFlags = HideFlags.None;
+		}
 	}
 }
